The academy culture content class has grown awkward to maintain. Building a queue item and building a cancel prompt each repeat the same steps for loading a prefab and fetching its component, with the asset path buried in the middle. The setup of a new item sits inside an inline callback in the item lookup, and the queue refresh mixes upkeep of the cached queue data with preparing what is displayed. Please simplify this so each concern is stated once and can be read on its own. Queue order, item setup, click handling and the prompt returned to callers must stay as they are.

The class does three separate things, and the present code tangles them. It maintains the cached queue list, it prepares the list for display, and it instantiates UI prefabs. RefreshQueue starts by calling AcademyHelper.RefreshAcademyList and reassigning a sorted LocalCache.Gamer.AcademyData.QueueList, then goes straight on to build a display list from the same expression. _GetAcademyItem holds the whole construction of an item inside a lambda. _getCancelPrompt repeats the load-and-GetComponent pair that the lambda already contains.

The real duplication is that pair. Both places call AssetBundleLoader.getInstance().CreateGameObject with a literal path and then ask the resulting object for a component. Only the path and the component type differ, so a small generic method, _CreateFromPrefab, expresses it exactly. I constrain T to MonoBehaviour because the GetComponent overload in some Unity versions demands a component type, and a narrower bound satisfies it either way. AcademyCultureItem and CancelPrompt are both probably MonoBehaviours, since both are fetched from a GameObject, but that is worth confirming when it compiles.

The two asset paths become constants at the top of the class. With the loading steps shared, the path is the only thing that tells one prefab from the other, and it reads better under a name than as an argument in the middle of a method. The strings themselves stay character for character the same, so the same assets are requested.

For the item, I move the lambda body into _CreateAcademyItem and pass that method to UnityHelper.GetOrCreateNewComponent. The lambda captures nothing local: it uses only ItemParent and OnItemClick, which belong to the instance, so nothing is gained by keeping it inline. _GetAcademyItem then shrinks to a single return. The temporary named item, which exists only to be returned, goes away as well. I could keep the lambda and merely call the shared loader inside it, but the lookup by index and the setup of a fresh item would still be read as one block.

For the refresh, I lift the merge and the sort into _UpdateCachedQueues and leave RefreshQueue to call it before building the display list. I consider holding QueueList in a local to shorten the repeated path, but decide against it. The present code reads the property again after RefreshAcademyList runs, and I would have to check that the helper only mutates the list it receives before dropping that second read. Moving the statements as they stand carries no such question, and the comment explaining why the list is reassigned moves with them. The display code keeps reading QueueList after the reassignment, so it still sees the sorted result.

Take cached queues whose Data.Order values are 3, 1 and 2, refreshed with no new data, and suppose the helper leaves them alone. Today the cache ends up as 1, 2, 3, and ToQueueUIList is called on that list before the unlockable entries are appended. With the new lines _UpdateCachedQueues produces the same 1, 2, 3 and writes it back before ToQueueUIList runs. Ties also behave the same, because OrderBy is a stable sort and the key is unchanged.

Now take index 0 while cacheListItem is empty, where GetOrCreateNewComponent presumably invokes its factory. Today the factory loads UI/Components/Academy/AcademyCultureItem, parents it under ItemParent, sets local position zero and scale one, and wires OnClickAction to OnItemClick. The new factory requests the same path and applies the same four settings, in the same order relative to one another. Clicking the item with queue id 7 still ends in _CurrentQueueID being 7.

One ordering detail does shift: the component is fetched before the transform is adjusted rather than after, because the shared loader returns the component and the transform is reached through it. For a sound prefab this makes no difference, since a component and its GameObject share one transform. If the prefab lacked AcademyCultureItem, the present code would parent the object and then fail on the OnClickAction assignment, whereas the new code fails a few statements earlier, on reading the transform. Both are null dereferences caused by a broken asset, so I accept that rather than return the GameObject as well and complicate the loader.

_getCancelPrompt stays public with its name and return type, and each call still creates a fresh object, so its comment remains true. RefreshQueue also keeps its optional parameter. A test should pin the sorted order left in the cache after a refresh, the parent, position, scale and click wiring of a newly created item, and that two calls to _getCancelPrompt give two distinct prompts. All of these should hold before and after the restructuring.

@@ -12,6 +12,9 @@
 
 public class AcademyCultureContent : MonoBehaviour
 {
+    const string AcademyItemPrefab = "UI/Components/Academy/AcademyCultureItem";
+    const string CancelPromptPrefab = "UI/Components/Common/CancelPrompt";
+
     public Transform ItemParent;
     List<AcademyCultureItem> cacheListItem = new List<AcademyCultureItem>();
     int _CurrentQueueID;
@@ -37,11 +40,7 @@
     /// </summary>
     public void RefreshQueue(AcademyQueueData data = null)
     {
-        AcademyHelper.RefreshAcademyList(LocalCache.Gamer.AcademyData.QueueList, data);
-        // Reassigning keeps the cached list itself sorted, not just this view.
-        LocalCache.Gamer.AcademyData.QueueList = LocalCache.Gamer.AcademyData.QueueList
-            .OrderBy(t => t.Data.Order)
-            .ToList();
+        _UpdateCachedQueues(data);
         var list = LocalCache.Gamer.AcademyData.QueueList.ToQueueUIList();
         // Display order is existing queues, then unlockable ones, then locked ones.
         list.AddRange(AcademyHelper.GetCanUnlockAcademy());
@@ -54,6 +53,18 @@
     }
 
 
+    /// <summary>
+    /// Merges optional new data into the cached queue list and keeps that list sorted by Data.Order.
+    /// </summary>
+    void _UpdateCachedQueues(AcademyQueueData data)
+    {
+        AcademyHelper.RefreshAcademyList(LocalCache.Gamer.AcademyData.QueueList, data);
+        // Reassigning keeps the cached list itself sorted, not just this view.
+        LocalCache.Gamer.AcademyData.QueueList = LocalCache.Gamer.AcademyData.QueueList
+            .OrderBy(t => t.Data.Order)
+            .ToList();
+    }
+
     void OnItemClick(int queueID, bool isCancel = false)
     {
         _CurrentQueueID = queueID;
@@ -61,27 +72,33 @@
 
     AcademyCultureItem _GetAcademyItem(int index)
     {
-        var item = UnityHelper.GetOrCreateNewComponent(cacheListItem, index, () =>
-        {
-            // A new item is parented under ItemParent with zero position and unit scale, and its
-            // click is wired to OnItemClick.
-            var itemObj = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Academy/AcademyCultureItem");
-            itemObj.transform.parent = ItemParent;
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            var cultureItem = itemObj.GetComponent<AcademyCultureItem>();
-            cultureItem.OnClickAction = OnItemClick;
-            return cultureItem;
-        });
+        return UnityHelper.GetOrCreateNewComponent(cacheListItem, index, _CreateAcademyItem);
+    }
 
-        return item;
+    AcademyCultureItem _CreateAcademyItem()
+    {
+        // A new item is parented under ItemParent with zero position and unit scale, and its
+        // click is wired to OnItemClick.
+        var cultureItem = _CreateFromPrefab<AcademyCultureItem>(AcademyItemPrefab);
+        var itemTransform = cultureItem.transform;
+        itemTransform.parent = ItemParent;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localScale = Vector3.one;
+        cultureItem.OnClickAction = OnItemClick;
+        return cultureItem;
     }
 
 
     public CancelPrompt _getCancelPrompt()
     {
         // Each call creates a new CancelPrompt object.
-        var cancelPromptObj = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Common/CancelPrompt");
-        return cancelPromptObj.GetComponent<CancelPrompt>();
+        return _CreateFromPrefab<CancelPrompt>(CancelPromptPrefab);
+    }
+
+    // Instantiates the prefab at the given path and returns its component of type T.
+    T _CreateFromPrefab<T>(string prefabPath) where T : MonoBehaviour
+    {
+        var obj = AssetBundleLoader.getInstance().CreateGameObject(prefabPath);
+        return obj.GetComponent<T>();
     }
 }
